When an SNMPv3 printer never answers engine discovery, the report's error is just the bare word "timeout". Every later stage explains itself, so this one should too: say whether the host is unreachable or only SNMPv3 is silent. A colorant-table failure should also say it happened on the colorant names.

In `Query`, a v3 config runs `Discover` before the session exists and before the `sys_descr` Get that serves as the reachability test. `Discover` retries only on timeouts and, once the attempts run out, throws `SnmpQueryException("timeout")`. Nothing in `Query` catches that by message, so it reaches the outer `catch (SnmpQueryException ex)` and the report's `Error` becomes the bare word "timeout". For a v3 printer that is switched off, the user sees "timeout". For v1/v2c the same situation gives the explanatory "No response: printer is offline/unreachable…" text. The doc comment promises a stage-specific message for each step, and discovery is the one step that breaks that promise.

I want discovery to get the same treatment as the first Get. Catch the "timeout" message around `Discover`, call `TcpAlive` on the trimmed host, and throw either an "on the network but did not answer SNMPv3 engine discovery" message or the existing "No response" text. Reusing the exact offline wording keeps the two paths consistent for the user. Moving discovery inside the session's try block is not an option, because the session constructor needs the `engine` that discovery produces. Changing `Discover` itself is also out, because `OpenSession` shares it and other code probably still matches on "timeout".

The colorant walk's catch currently reuses the supplies text "while reading supplies". I want it to say "while reading supply colorant names", so a trace points at the right table. `DescribeWalkFailure`'s fallback still says "supplies walk of <oid>", and that stays accurate because the colorant table is read as part of the supplies stage.

Here is an example: a v3 config whose host is down, with 80/443 not answering. Today it yields Error "timeout". After the change it yields "No response: printer is offline/unreachable or the IP is wrong (no answer to SNMP or to web ports 80/443)." If port 80 answers but UDP is filtered, it yields "Printer is on the network but did not answer SNMPv3 engine discovery on UDP 161…" for port 161. Non-timeout exceptions from `Discover` still escape unchanged, and v1/v2c never reach this code. A test should pin down that a v3 query against a silent endpoint no longer reports the bare "timeout".

@@ -110,8 +110,21 @@
             {
                 privacy = BuildPrivacy(pc);
                 // v3 first needs an engine-discovery round trip; its report message is passed into
-                // the session so later requests carry the printer's engine data.
-                engine = Discover(endpoint, timeoutMs, attempts);
+                // the session so later requests carry the printer's engine data. A discovery
+                // timeout gets the same "offline vs SNMP not answering" diagnosis as the first Get
+                // instead of surfacing as a bare "timeout".
+                try
+                {
+                    engine = Discover(endpoint, timeoutMs, attempts);
+                }
+                catch (SnmpQueryException ex) when (ex.Message == "timeout")
+                {
+                    if (TcpAlive(pc.Host.Trim()))
+                        throw new SnmpQueryException(
+                            $"Printer is on the network but did not answer SNMPv3 engine discovery on UDP {pc.Port}. " +
+                            "Check that SNMPv3 is enabled on the printer and any firewall.");
+                    throw new SnmpQueryException("No response: printer is offline/unreachable or the IP is wrong (no answer to SNMP or to web ports 80/443).");
+                }
             }
             // The packet log exists only while diagnostics are on. Every later use accepts null.
             var diagnosticLog = Diagnostics.Enabled ? new SnmpPacketLog() : null;
@@ -225,7 +238,8 @@
                 when (ex.Message is "timeout" or "tooBig" || ex.Message.StartsWith("malformed", StringComparison.Ordinal))
             {
                 var detail = DescribeWalkFailure(diagnosticLog, SupplyCatalog.ColorantValue, ex.Message);
-                throw new SnmpQueryException("Printer stopped responding while reading supplies." + detail);
+                // Names the colorant table so the failure is not mistaken for the supplies-table walk.
+                throw new SnmpQueryException("Printer stopped responding while reading supply colorant names." + detail);
             }
             var colorants = new Dictionary<(int dev, int ent), string>();
             foreach (var kv in colRows)
